The state items list shows warnings and errors, but their text cannot be taken out of it. Someone who wants to pass a message on or search for it has to retype it, and a long one may be cut off at the column edge. Ctrl+C in the list should copy the selected rows as plain text, or all listed rows if none is selected. Each row should be one line, with criticality and message separated by a tab. The hosting form should be able to start the same copy. If nothing can be copied, the user should hear a beep.

This control exists to tell a user what is wrong: one row per state item, with a localized criticality and a message. What the user does next is often outside the program, such as pasting the message into a mail or a search box. The control gives no help with that step. In the list's set-up the only event wired is Resize, and a WinForms ListView has no copy command of its own, so Ctrl+C with the list focused leaves the clipboard as it was.

The layout makes this worse. The message column gets the client width minus the criticality column, with a floor of 50, so its width follows the window and not the text. A message longer than the column is drawn cut off. The full text is still held in the row's sub-item, so a copy taken from there gives the user the whole message even when the screen does not.

I want the keyboard shortcut first, because Ctrl+C is what people try in a list. A context menu would be easier to discover, but its caption has to be localized like the criticality text, and that needs a new resource entry outside this control. An untranslated caption would look out of place. Instead I make the copy a public method, CopyToClipboard, so that a form with its own button or menu can call it and bring its own text.

The next question is what to copy. Selected rows are the obvious answer, and FullRowSelect is already on, so a click anywhere in a row selects it. With nothing selected I take every listed row. A user who has just tabbed into the list most likely wants the whole report, and doing nothing there would look like a broken shortcut. Only listed rows can be copied, so items that StateFilter excludes stay out of the text too.

I read from the ListView rows and do not go back to the StatefulObject. The list is rebuilt when a property is set or UpdateDataSet is called, so the object's State may have moved on since then. Copying what is on screen means the pasted text matches what the user was looking at, with the same localized criticality, and there is no need to repeat the filter test or map selected rows back to items.

The format is one line per row, with a tab between the two values. That reads well in a mail and falls into two columns in a spreadsheet. It only holds if a message contains no line breaks or tabs, and nothing here promises that. So I turn a carriage return plus line feed into one space, and any lone carriage return, line feed or tab into a space as well. I place the line break between rows and not after each one, so a single copied row can go into a search box without a trailing newline.

Take a list with two rows: a criticality text of "Warning" with the message "Disk is\r\nnearly full", and "Error" with "No license file name given". Today Ctrl+C leaves the clipboard untouched whatever is selected. With the new handler and only the first row selected, the clipboard holds "Warning", a tab and "Disk is nearly full", with no line break at the end. With no selection it holds that line, a line break, then "Error", a tab and "No license file name given".

The empty list needs care, since Clipboard.SetText throws on an empty string. It is a normal state for this control: the finish page starts out with StateObject set to null. Every row contributes at least its tab, so the collected text is empty exactly when there are no rows, and a length check before the clipboard call is enough. A row whose message is empty still gives its criticality and a tab, which is an honest picture of that row.

The clipboard is shared between processes, and SetText throws ExternalException when another one keeps it open for too long. An unhandled exception in a wizard over a convenience shortcut would be out of proportion, so I catch that one type and return false. Swallowing it silently would leave the user pasting old content, so the key handler beeps on false. The method itself stays silent, because a host with its own button may prefer to react differently. Other exceptions pass through, since they would point to a programming mistake.

In the key handler I compare KeyData with Ctrl+C as a whole. KeyData includes the modifiers, so Ctrl+Shift+C and Ctrl+Alt+C do not match and remain free for the host. I also set SuppressKeyPress once the shortcut is handled; otherwise the control character would go on to the native list, which treats typed characters as a search for a row.

Existing callers should notice nothing beyond the shortcut. The preview form calls UpdateDataSet with an object and a filter, and the finish page sets StateFilter and StateObject; none of those signatures changes, and neither does the way the rows are filled. The handler is attached next to the Resize one in InitializeComponent, in the form the designer writes. The header comment and the class summary both describe what the control does, so each gains a sentence about copying.

A test should pin down the text for one selected row, for several selected rows in list order, and for no selection. It should also cover a message containing "\r\n" and one containing a tab, and check that an empty list returns false without throwing. Those checks go through the real clipboard, so they need an STA thread and should not run in parallel with other clipboard users. The busy clipboard case is awkward to provoke reliably, and I would check that one by hand.

@@ -4,8 +4,12 @@
  * filter are listed. Setting StateFilter or StateObject, or calling UpdateDataSet, clears the list
  * and rebuilds it from the object's current State. UpdateDataSet sets both values before a single
  * rebuild. On resize the message column takes the width left over beside the criticality column.
+ * Ctrl+C, or calling CopyToClipboard, copies the selected rows as text, or all listed rows when
+ * none is selected.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Pelvirel.Valvestar.StateManagement;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Lists the state items (warnings and errors) of a stateful object whose criticality matches
-    /// StateFilter, one row each with its criticality and message.
+    /// StateFilter, one row each with its criticality and message. The rows can be copied as text
+    /// with Ctrl+C or CopyToClipboard.
     /// </summary>
     public class CtlStateItemsGrid : UserControl
     {
@@ -68,6 +73,31 @@
             _stateObject = stateObject;
             _stateFilter = filter;
             FillList();
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard as text, or all listed rows when none is
+        /// selected. Each row is one line, its criticality and message separated by a tab.
+        /// Returns false when the list is empty or the clipboard is in use elsewhere.
+        /// </summary>
+        public bool CopyToClipboard()
+        {
+            string text = GetRowsAsText();
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open; a later attempt can succeed.
+                return false;
+            }
         }
 
         private void FillList()
@@ -96,11 +126,53 @@
             listStateItems.EndUpdate();
         }
 
+        /// <summary>
+        /// Text of the selected rows, or of all rows when none is selected; empty only when the
+        /// list has no rows.
+        /// </summary>
+        private string GetRowsAsText()
+        {
+            bool onlySelected = listStateItems.SelectedItems.Count > 0;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in listStateItems.Items)
+            {
+                if (onlySelected && !row.Selected)
+                {
+                    continue;
+                }
+                // The line break goes between rows, so a single row has none at its end.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                // Line breaks and tabs inside a message would break the one-line, two-column
+                // layout, so they become spaces.
+                string message = row.SubItems[columnMessage.Index].Text;
+                message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                text.Append(row.Text).Append('\t').Append(message);
+            }
+            return text.ToString();
+        }
+
         private void listStateItems_Resize(object sender, System.EventArgs e)
         {
             // Example: a client width of 486 with the 80-wide criticality column gives 406; the
             // message column never drops below 50, even when the list is narrower.
             columnMessage.Width = System.Math.Max(50, listStateItems.ClientSize.Width - columnCriticality.Width);
+        }
+
+        private void listStateItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so e.g. Ctrl+Shift+C does not match.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                if (!CopyToClipboard())
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                // Keeps the native list from treating the key as a search for a row.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -120,6 +192,7 @@
             this.listStateItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.listStateItems.Name = "listStateItems";
             this.listStateItems.View = System.Windows.Forms.View.Details;
+            this.listStateItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listStateItems_KeyDown);
             this.listStateItems.Resize += new System.EventHandler(this.listStateItems_Resize);
             // 
             // columnCriticality
